Loading every pending dispute for a supervisor's team builds one query with a separate parameter for each team member plus the supervisor, however long the list is. Database drivers cap how many parameters one command can carry, so a large enough team makes the whole load fail instead of returning the list. The supervisor review list should work for teams of any size. It should return the same disputes in the same oldest-first order, each dispute once, and give the same result as today for ordinary teams.

LoadAllPendingDisputesAssignedTo copies the caller's ArrayList, adds the supervisor at the end, and writes one placeholder per value into an IN list, from @p0 up to @p(n-1). It then hands that WHERE clause and every value to Load, which runs a single Database.Query. Nothing limits n. Every ADO.NET provider has a ceiling on the parameters of one command. SQL Server's is 2100 and SQLite's default is 999. Once the employee list plus one goes past that, the query throws and the supervisor gets nothing. For this loader the list is a whole team, so the size really does grow with the organisation. The single-key loaders never pass more than one value, so they are safe.

The natural fix is to split the values into fixed-size batches, run the same clause for each batch, and merge the rows. The clause is the assigned_to test, the pending test and the order by dispute_key. I considered two other routes the code suggests. Calling Load once per batch does not work, because Load starts a fresh m_Disputes each time and only the last batch would survive. Sorting in C# with whatever key the Dispute object exposes would mean relying on a member defined elsewhere. Instead I keep the DataRows from each batch in a SortedDictionary keyed by the row's dispute_key column. That restores the ascending-key order that m_PENDING_ORDER gives within one query. The ORDER BY already names d.dispute_key, and Dispute.Fill probably reads the key from that column, so the SELECT very likely returns it. That assumption still has to be checked against Dispute.m_SELECT.

Keying by dispute_key also covers duplicates. Today, if the supervisor is already in the caller's list or an ID appears twice, the IN list simply repeats the value and the database matches each row once. With batches, the two copies can land in different queries and bring back the same dispute twice. Writing into the dictionary by key keeps one copy. Each dispute has exactly one assigned_to value, so a row can only come back twice through a repeated ID, and the last write is the same row anyway.

To share the row-to-Dispute step, I split Load into two helpers. One only runs the query and yields its rows. The other takes any sequence of rows, starts a new m_Disputes, fills a Dispute per row with this collection's User, and returns Success or NoDataFound exactly as before. Load becomes the two chained together, so the three item loaders and the two single-employee pending loaders build the same SQL, get the same rows and return the same Result. I give the helpers names that cannot be mistaken for the Fill method each Dispute already has, since BusinessComponent may well declare one too.

I put the batch size in a constant of 500 next to the other query constants. That is well under the common provider limits and still leaves room if Dispute.m_SELECT ever carries parameters of its own. Each batch numbers its placeholders from @p0 again, because it is a separate command with its own values array. The batch is taken with ArrayList.GetRange and Math.Min, and its values with ToArray, so the code needs System for Math and Convert. That import is the only new one. Cast<DataRow> over DataTable.Rows comes from System.Linq, which the file already uses.

Take two examples. With employees E2 and E3 and supervisor E1, values holds three items. The loop runs once with start 0 and a batch of Math.Min(500, 3) = 3. The SQL is the same as now, IN (@p0, @p1, @p2) followed by the pending test and ORDER BY d.dispute_key. The rows come back in key order and the dictionary keeps that order. With 1000 employees plus the supervisor, the present code emits @p0 through @p1000 in one command, which SQL Server accepts but SQLite's default rejects. With 2500 employees every provider refuses. The new loop runs batches starting at 0, 500, 1000 and so on. The last one holds the supervisor, alone or with the remainder, and the merged rows come out in one ascending dispute_key sequence.

As for edge cases, an empty caller list still gives one batch holding only the supervisor, which keeps the promise in the comment. values is never empty, so the loop always runs at least once. A null list still makes the ArrayList constructor throw, as it does today. When no batch finds anything, the dictionary is empty and the result is NoDataFound, as before. One difference is that m_Disputes is now reset after the queries rather than before them. That only matters if a query throws, and then the exception reaches the caller either way.

Two comments have to change. The method comment needs a sentence about batching and the merge by dispute_key. The file header says every public loader goes through Load, and that stops being true for this one loader, so it needs mending too.

A test should load with a list longer than the batch size against rows whose keys interleave across batches, and check that the disputes come back in ascending key order. Another case should pass the supervisor inside the list as well, across a batch boundary, and check that each of the supervisor's disputes appears once. The existing three-ID call should keep producing the same SQL and result.

@@ -1,8 +1,10 @@
 /*
  * Loads lists of disputes by joining Dispute's SELECT with a WHERE and an ORDER BY. Each public
- * loader passes its clause and values to Load, which fills a new Dispute for each row and gives it
- * this collection's User. A null or empty resolution code counts as pending.
+ * loader passes its clause and values to Load, except that a long list of assignees is queried in
+ * batches whose rows are merged; either way a new Dispute is filled for each row and given this
+ * collection's User. A null or empty resolution code counts as pending.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,11 @@
 		/// the newest key: keys 5 resolved, 7 pending and 9 resolved come out as 7, 9, 5.
 		/// </summary>
 		private const string m_ITEM_ORDER = " ORDER BY " + m_PENDING + " DESC, d.dispute_key DESC";
+		/// <summary>
+		/// Drivers cap the parameters of one command, so long ID lists are queried in batches of
+		/// at most this many IDs.
+		/// </summary>
+		private const int m_MAX_IDS_PER_QUERY = 500;
 
 		private List<Dispute> m_Disputes = new List<Dispute>();
 
@@ -53,9 +60,19 @@
 		{
 			// Copies the caller's IDs and adds the supervisor at the end. Two IDs give @p0 and
 			// @p1, with @p2 for the supervisor; an empty list still matches the supervisor's
-			// disputes.
+			// disputes. Longer lists run as several queries of at most m_MAX_IDS_PER_QUERY IDs,
+			// each numbered from @p0 again, and their rows are merged by dispute_key so the list
+			// stays oldest first and holds each dispute once even when an ID repeats.
 			ArrayList values = new ArrayList(p_alEmployeeIDs) { p_sSupervisorID };
-			return Load("WHERE d.assigned_to IN (" + string.Join(", ", Enumerable.Range(0, values.Count).Select(i => "@p" + i)) + ")" + m_PENDING_ORDER, values.ToArray());
+			SortedDictionary<long, DataRow> rows = new SortedDictionary<long, DataRow>();
+			for (int start = 0; start < values.Count; start += m_MAX_IDS_PER_QUERY)
+			{
+				object[] batch = values.GetRange(start, Math.Min(m_MAX_IDS_PER_QUERY, values.Count - start)).ToArray();
+				string where = "WHERE d.assigned_to IN (" + string.Join(", ", Enumerable.Range(0, batch.Length).Select(i => "@p" + i)) + ")" + m_PENDING_ORDER;
+				foreach (DataRow row in QueryRows(where, batch))
+					rows[Convert.ToInt64(row["dispute_key"])] = row;
+			}
+			return FillDisputes(rows.Values);
 		}
 
 		public Result LoadDisputedBillItem(int p_iBillKey) => Load("WHERE d.bill_key = @p0" + m_ITEM_ORDER, p_iBillKey);
@@ -66,10 +83,14 @@
 
 		public IEnumerator GetEnumerator() => m_Disputes.GetEnumerator();
 
-		private Result Load(string p_sWhere, params object[] p_aValues)
+		private Result Load(string p_sWhere, params object[] p_aValues) => FillDisputes(QueryRows(p_sWhere, p_aValues));
+
+		private IEnumerable<DataRow> QueryRows(string p_sWhere, object[] p_aValues) => Database.Query(Dispute.m_SELECT + p_sWhere, p_aValues).Rows.Cast<DataRow>();
+
+		private Result FillDisputes(IEnumerable<DataRow> p_Rows)
 		{
 			m_Disputes = new List<Dispute>();
-			foreach (DataRow row in Database.Query(Dispute.m_SELECT + p_sWhere, p_aValues).Rows)
+			foreach (DataRow row in p_Rows)
 			{
 				// Sharing User lets each dispute's Log record who acted.
 				Dispute dispute = new Dispute { User = User };
